Loading a saved register map or settings string gives back only null when it fails. The caller cannot tell an empty string from broken Base64 or from a type the loader refuses, even though each failure already produces a specific message. Callers that load files need a way to get that reason so they can show the user why the data was not loaded.

Today `DeserializeFromString` wraps the whole read in one try block and ends in `catch (Exception)`, which returns null and drops the exception. Several different failures all end there. A null argument fails in `Convert.FromBase64String`. Text that is not Base64 fails there too. An empty or truncated stream fails inside `BinaryFormatter.Deserialize`. `SavedTypesBinder` refuses a type it does not allow. The binder's case is the most telling one, because `BindToType` builds a message that names the offending type, "Недопустимый тип в сохранённых данных: " plus `typeName`. No caller ever sees that message. When a user loads a map file and nothing happens, the form has nothing to say beyond "failed".

The file already uses an out parameter on the other side: `SerializeToString(object, out string)` hands back its result that way. I follow the same shape here. A second `DeserializeFromString` overload takes `out string error` and does the real work. The existing single-argument method keeps its signature and simply calls the new overload, discarding the error. Every current call, such as `DeserializeFromString(loadedData) as ModBusSlaveDevice` or the `as int[]` read of the last selected indexes, compiles and behaves exactly as before. I considered rethrowing or returning an exception object instead. Rethrowing would break the contract, stated in the header comment, that either direction returns null instead of throwing. An exception object would push type checks onto UI code that only wants text to show. A plain message string is enough.

The error value is the exception's `Message`, and it is set to null on entry, so on success it is null. One edge case needs care. A stream that honestly holds a serialized null deserializes to null without any exception, so the result is null and the error is also null. Callers should treat a non-null error as the failure signal, not a null result. The binder's exception is thrown from inside deserialization, and it probably reaches the catch unwrapped, so its own message is what the caller gets. A test should check that. The header comment says only that both directions return null, so I extend it to mention that reading back can also report why.

Here are two examples. With a Base64 string produced from `new System.Version(1, 2)`, the current code returns null and nothing else. The new overload also returns null and sets the error to "Недопустимый тип в сохранённых данных: System.Version". With "это не карта", both return null. The new error holds the framework's `FormatException` text from `Convert.FromBase64String`.

Tests should cover four things. A valid map gives a non-null object and a null error. The empty string and the garbage strings give null plus a non-null error. The `System.Version` case gives an error that contains "System.Version". The single-argument overload still returns null for all the inputs it returns null for today.

@@ -1,6 +1,7 @@
 /*
  * Turns an object graph into a Base64 string with BinaryFormatter, and turns such a string back
- * into objects. Either direction returns null instead of throwing. On the way back, a nested
+ * into objects. Either direction returns null instead of throwing; reading back can also report,
+ * through an out parameter, the message of the exception that caused the null. On the way back, a nested
  * binder resolves every type named in the stream and rejects any type outside a fixed set. A
  * rejected type raises an exception inside deserialization, so the whole call returns null.
  */
@@ -48,6 +49,18 @@
         // Пустая или испорченная строка дает null
         public static object DeserializeFromString(string str)
         {
+            string error;
+            return DeserializeFromString(str, out error);
+        }
+
+        /// <summary>
+        /// Same result as the single-argument overload. On failure error holds the message of the exception
+        /// that stopped reading, for example the binder's refusal of a type; otherwise it is null.
+        /// A stream that holds a serialized null gives a null result with a null error.
+        /// </summary>
+        public static object DeserializeFromString(string str, out string error)
+        {
+            error = null;
             try
             {
                 using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(str)))
@@ -57,8 +70,9 @@
                     return new BinaryFormatter { Binder = new SavedTypesBinder() }.Deserialize(ms);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex.Message;
                 return null;
             }
         }
